The boot-effect checkbox is driven by two if/else blocks whose branches differ only in the value assigned. This hides the simple rule behind them: checked when the override is non-zero, visible when the feature is supported. Each property should be set directly from its condition, with the page behaving exactly as it does now.

ChkKBSelectBootEffect is touched in two places, and both use the same long idiom. In Open_UI, inside the SupportOverrideBootEffect check, an if/else on KB.OverrideBootEffect != 0 sets IsChecked to true in one branch and false in the other. In Init_UI, an if/else on KB.SupportOverrideBootEffect() sets Visibility to Visible or Hidden. Each block spends eight lines on what is a single assignment. The real rule, that a non-zero override ticks the box and only exactly 0 clears it, is spread across two branches. A reader has to check that the two arms really are complementary.

The comparison is already a bool, and IsChecked is a nullable bool. So in Open_UI I can assign the comparison straight to IsChecked without any cast. For Visibility, the boolean has to map to an enum, so a conditional expression is the natural choice. I keep Hidden as the false case rather than Collapsed, because switching would change the layout. I do not want a BooleanToVisibilityConverter or a binding either. Those would move the logic into markup, and the page sets every other control imperatively in the same method.

Nothing else needs to change. The outer SupportOverrideBootEffect guard in Open_UI stays, so an unsupported device still leaves the checkbox alone. The comment above that block stays accurate: non-zero ticks, exactly 0 clears, and the unsupported case is untouched. Each property is still assigned at most once per call, and OverrideBootEffect and SupportOverrideBootEffect are each still read once. A test should pin down three cases. With support and an override of 2, the checkbox is ticked. With an override of 0, it is cleared. With support absent, Init_UI leaves the checkbox Hidden rather than Collapsed.

For example, when KB.OverrideBootEffect is 3, the current code takes the first branch and sets IsChecked to true. The new assignment evaluates 3 != 0 and also gives true. When it is 0, both versions give false. When SupportOverrideBootEffect() returns false in Init_UI, the current else branch yields Hidden, and so does the false arm of the conditional.

@@ -107,14 +107,7 @@
                 // Any non-zero OverrideBootEffect ticks the box and only exactly 0 clears it; when
                 // the feature is unsupported, the checkbox is left as is because Init_UI has
                 // already hidden it.
-                if (KB.OverrideBootEffect != 0)
-                {
-                    ChkKBSelectBootEffect.IsChecked = true;
-                }
-                else
-                {
-                    ChkKBSelectBootEffect.IsChecked = false;
-                }
+                ChkKBSelectBootEffect.IsChecked = KB.OverrideBootEffect != 0;
 
             }
         }
@@ -654,14 +647,9 @@
                 SP_LED_Mode.Children.Remove(SP_RB_Around_Device);
             }
 
-            if (KB.SupportOverrideBootEffect())
-            {
-                ChkKBSelectBootEffect.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                ChkKBSelectBootEffect.Visibility = System.Windows.Visibility.Hidden;
-            }
+            ChkKBSelectBootEffect.Visibility = KB.SupportOverrideBootEffect()
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
 
             // One list holding 0 to 255 is shared as ItemsSource by all three channel combo boxes.
             List<int> colour_value = new List<int>();
